When a device's driver fails critically, the only sign is that the device quietly stops being usable, so owners must keep polling to notice. Let owning code be told once, at the moment this happens, so it can drop or reopen the device promptly.

At present a critical driver error does exactly one thing: it sets hasCriticalError, and IsUsable returns false from then on. Nobody is told. Code that holds the controller learns of the failure only the next time it asks, and even then false may equally mean that the object is disposed, because IsUsable folds both conditions into one answer.

I want a notification raised from the place where the flag is set. Handing out the driver's own error event instead would make each listener repeat the IsCriticalError test. It would also report every error, while owners care about the single transition from working to failed. I pass the controller itself as the argument, so one handler can serve several devices without capturing each of them. The signature is a plain Action, which keeps the driver's error type out of the listener's code.

The order matters: the flag is set before the event is raised, so a handler that calls the base IsUsable already gets false. Since the flag is never reset, the transition happens only once, and an early return on an already set flag keeps later critical errors silent. Take a non-critical error followed by two critical ones. Today the flag goes false, true, true and nothing else happens. With the change the flag takes the same values, and listeners are called zero times, once, and not again. Someone who subscribes after the failure hears nothing, so the comment tells them to check IsUsable as well.

Handlers run synchronously on whichever thread reports the error, which is probably not always the main one, so the comment warns about that too. Whether a handler may safely dispose the controller from inside the callback depends on the driver and still has to be checked. HidInputDevice derives from this class and needs no change, because the event is purely additive. A test should pin down the single call, the argument, the false IsUsable inside the handler, and the silence on non-critical errors.

@@ -477,6 +477,16 @@
     /// </summary>
     public virtual bool IsUsable() => !isDisposed && !hasCriticalError;
 
+    /// <summary>
+    /// Raised once, when the first critical driver error makes the device unusable. The argument
+    /// is this controller.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that reports the error. A handler added after the failure is not
+    /// called, so check <see cref="IsUsable"/> when subscribing.
+    /// </remarks>
+    public event Action<RawInputControllerBase> CriticalErrorEvent;
+
     #endregion
 
     #region Constructors
@@ -553,7 +563,14 @@
         // Non-critical errors are ignored. Once set, the critical flag is never reset, so IsUsable
         // stays false for this instance.
         if(HIDDeviceDriver.IsCriticalError(error)) {
+            // Only the first critical error is reported to listeners.
+            if(hasCriticalError) {
+                return;
+            }
+
+            // Set before raising the event so handlers already see the device as unusable.
             hasCriticalError = true;
+            CriticalErrorEvent?.Invoke(this);
         }
     }
 
